A label's background picture can get out of step with its image flag and stored bytes. Loading a label file or undo record without a picture leaves the previous one in place. A label reused as a copy target never releases its next picture, and a damaged picture stops the rest of a label file from loading.

A label should only ever hold the picture that belongs to its current data. Copies of a label with its image switched off should carry no picture, a disposed label should hold none, and a flagged label without image bytes should load from undo and rotate without failing. A damaged picture in a file should cost only the picture.

Three members describe one thing here: isUseImage says whether there is a background, imageData holds the encoded bytes, and backImage is the Bitmap decoded from them. Nothing keeps the three together. Each method updates the ones it happens to care about, and the leftovers of an earlier state survive. The symptoms differ by place, but the cause is the same, so I want one rule that all of these places follow.

The clearest case is MakeBackImage. Its whole body sits inside a test of isUseImage, so when the flag is off it returns with backImage untouched. UndoRead relies on that call to bring the Bitmap in line with the record it has just read. If a label shows a picture and the record being restored has the flag off, the label comes back with isUseImage false and the old Bitmap still in backImage. Code that tests only the Bitmap would go on drawing it.

When the flag is on, the same method has a quieter problem: it assigns a new Bitmap over the old one without disposing it. Every repeated call leaves an undisposed Bitmap to the finalizer. Undo is the sort of operation a user repeats many times, and a label background can be large, so I prefer to release the old object at the point where it is replaced.

File reading has the first problem in a stronger form. ReadFromLabelFile starts with a fresh neoXLabel but does not touch the image members. Take a label holding 1000 image bytes and their Bitmap, and read a file whose image flag is false. Today the result is isUseImage false, imageData still 1000 bytes long and backImage still the old picture. With the image state reset next to the new neoXLabel, the same file gives false, null and null.

A damaged picture is the other file case. Both format branches set isUseImage, store the bytes and call MakeBackImage directly. If decoding throws, the exception goes to the outer empty catch, and everything after the picture is skipped, beginning with printDark and printSpeedAC. The label is left claiming an image it cannot show. Yet ReadByteArray has already returned the complete block by then, so the buffer should stand at the next field and nothing prevents reading on.

The second format makes a good worked example. With a stored size of 1000 and a map file name of 36 characters, the image block is 963 bytes. If those 963 bytes are not a valid picture, today isUseImage stays true, imageData holds the 963 bytes, and the print settings behind them are never read. Under the new behaviour the flag becomes false, both image members are null, and the reader continues with the group that follows.

I put that handling into a small private LoadImage, which takes the bytes, sets the flag, decodes, and drops the picture if decoding fails. The two branches then read the file's flag into a local, and isUseImage only becomes true once the bytes are actually there. That also covers a file that breaks off inside the image block: the flag is still false from the reset, instead of true with no bytes behind it. RotationLabel already answers a failure by turning the flag off, so this outcome is not foreign to the class.

I do not extend that forgiveness to MakeBackImage itself. It is public, and LabelManagerForm calls it on a label, so a caller who supplies bad bytes should still get the exception. UndoRead keeps passing a decoding failure on for the same reason. What does change is that the old Bitmap is released first, so a failed decode leaves no picture rather than one that belongs to other bytes.

Disposal has its own defect. Dispose sets isDisposed and returns early ever after, but CopyTo calls Dispose on its target and then fills that target again. If A is copied into B and B is disposed later, the second Dispose does nothing and the Bitmap cloned into B is never released. Resetting the flag in CopyTo would fix that path only; a label that is disposed and then read into again would have the same trouble. Releasing whatever is held makes Dispose naturally repeatable, and the flag has no purpose left, so it can go.

Dispose also leaves backImage pointing at the disposed Bitmap. In CopyTo this matters straight away: if the source has no Bitmap, the target's field is not assigned, and it keeps a reference to a dead object that fails on first use. Setting the field to null on release removes that trap, and any later test for null then tells the truth.

CopyTo is also uneven about the flag. It copies the bytes only when isUseImage is set but clones the Bitmap regardless, so copying a label whose image has been switched off yields a Bitmap with no bytes behind it. I make both depend on the flag. I also take the copies before releasing the target. Otherwise, now that release clears the field, copying a label onto itself would quietly lose its picture. The dot values and the label copy stay as they are.

RotationLabel needs two small adjustments. If fetching the rotated bytes fails, it clears the flag and the bytes but may keep the Bitmap, so it should release both. And because MakeBackImage now treats a set flag without bytes as having no picture, where the MemoryStream constructor used to reject null, backImage can still be null after that call. The rotation must then skip the picture and go on with the sizes. The temporary decode is still released at the end, as today.

The risk I see is a caller that keeps its own reference to an old backImage, for instance a control that is still showing it, while MakeBackImage runs again on the same label. Such a caller would now hold a disposed Bitmap. The form that calls MakeBackImage still has to be checked for this. Replacing the object without disposing it would avoid the question, but only by keeping the leak. No stored format changes: the same fields are read in the same order.

Tests should pin down the combinations rather than the helpers. Reading a file without a picture into a label that has one must end with all three members empty. An undo record with the flag off must leave no Bitmap, and one with the flag on but no bytes must load without throwing. A file in each format with garbage image bytes must still deliver its print settings. Copying twice into the same target and then disposing it must release the second Bitmap and leave the field null, and a flagged label without bytes must rotate its sizes.

@@ -12,7 +12,6 @@
 
 namespace neoXPartner {
 	public class PartnerLabel : IDisposable, IUndoWrite {
-		private bool isDisposed = false;
 		/// <summary>
 		/// Written into a fixed 32-byte ASCII field at the start of each undo record. UndoRead
 		/// reads past that field without using it.
@@ -52,12 +51,25 @@
 		}
 
 		/// <summary>
-		/// The target is disposed first, which drops its image bytes and disposes its Bitmap before
-		/// the new values are copied in. Image bytes are copied only when isUseImage is set, so
-		/// otherwise the target ends up with none.
+		/// The target's own image bytes and Bitmap are released before the new values are copied
+		/// in. Image bytes and Bitmap are copied only when isUseImage is set, so otherwise the
+		/// target ends up with neither.
 		/// </summary>
 		public void CopyTo(PartnerLabel pl) {
-			pl.Dispose();
+			// The image is copied before the target is released, so a label copied onto itself
+			// keeps its image.
+			byte[]? newData = null;
+			Bitmap? newImage = null;
+			if(isUseImage) {
+				if(imageData != null) { //imageDataには、バイト配列でビットマップが入っている
+					newData = new byte[imageData.Length];
+					Array.Copy(imageData, newData, imageData.Length);
+				}
+				if(backImage != null) {                 // この画像はなくても再生成できる
+					newImage = (Bitmap)backImage.Clone();
+				}
+			}
+			pl.ReleaseImage();
 
 			pl.widthD = widthD;     // ラベル規格のdot幅 72dpi相当
 			pl.heightD = heightD;   // ラベル規格のdot高さ 72dpi相当
@@ -69,13 +81,8 @@
 			pl.label = label.Copy();
 
 			pl.isUseImage = isUseImage;
-			if(isUseImage && imageData != null) { //imageDataには、バイト配列でビットマップが入っている
-				pl.imageData = new byte[imageData.Length];
-				Array.Copy(imageData, pl.imageData, imageData.Length);
-			}
-			if(backImage != null) {                 // この画像はなくても再生成できる
-				pl.backImage = (Bitmap)backImage.Clone();
-			}
+			pl.imageData = newData;
+			pl.backImage = newImage;
 		}
 		public PartnerLabel Copy() {
 			PartnerLabel pl = new PartnerLabel();
@@ -165,10 +172,13 @@
 		public void ReadFromLabelFile(String fileName, EncodeTransfer et) {
 			// Any exception here, including the one thrown for an unknown signature, is caught by
 			// the empty catch below. The label is then left holding whatever was read before the
-			// failure.
+			// failure; its image is either the one from this file or none at all.
 			PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer(fileName);
 			try {
 				label = new neoXLabel();
+				// The image of the previous label must not outlive it.
+				isUseImage = false;
+				ReleaseImage();
 
 				string lblver1 = "NeoXPartnerLabelFileV1.0";
 				string lblver7 = "Neo7PartnerLabelFileV1.0";
@@ -213,13 +223,12 @@
 					if(label.gapSensitivity == 0) label.gapDCP = 0;	// 自動設定していない場合は自動調整値は０
 					if(label.gapDCP == 0) label.gapSensitivity = 0;
 
-					isUseImage = pb.ReadBool();
-
-					if(isUseImage) {
+					// isUseImage itself is set by LoadImage, once the bytes have been read.
+					bool hasImage = pb.ReadBool();
+
+					if(hasImage) {
 						int imgSize = pb.ReadInt();
-						imageData = pb.ReadByteArray(imgSize, false); // 画像データ
-
-						MakeBackImage();
+						LoadImage(pb.ReadByteArray(imgSize, false)); // 画像データ
 					}
 
 					label.printDark = pb.ReadByte();           // 印字濃度
@@ -303,10 +312,10 @@
 						pb.ReadByteArray(64, false);
 						pb.ReadByteArray(28, false);
 
-						isUseImage = pb.ReadBool();
+						bool hasImage = pb.ReadBool();
 						pb.ReadByteArray(67, false);
 
-						if(isUseImage) {
+						if(hasImage) {
 							int imgSize = pb.ReadInt();
 							string mapfileName = pb.ReadAsciiString(36);
 							// The stored size also covers the map file name plus one byte, so
@@ -314,9 +323,7 @@
 							// 36-character name leaves 963 bytes of image data.
 							imgSize = imgSize - mapfileName.Length - 1;
 
-							imageData = pb.ReadByteArray(imgSize, false); // 画像データ
-
-							MakeBackImage();
+							LoadImage(pb.ReadByteArray(imgSize, false)); // 画像データ
 						}
 
 						// The file may end before any of the following groups. Each group is read
@@ -452,26 +459,57 @@
 		}
 
 		/// <summary>
-		/// Repeat calls do nothing. The Bitmap is disposed but the field still refers to it.
+		/// Releases whatever image the label holds at the time of the call. Repeat calls are
+		/// harmless, and a label that was filled again after a Dispose can be disposed again.
 		/// </summary>
 		public void Dispose() {
-			if(isDisposed) return;
-			isDisposed = true;
-
-			if(imageData != null) {
-				imageData = null;
-			}
+			ReleaseImage();
+		}
+
+		/// <summary>
+		/// Drops the image bytes together with the Bitmap decoded from them. isUseImage is left
+		/// to the caller.
+		/// </summary>
+		private void ReleaseImage() {
+			imageData = null;
+			ReleaseBackImage();
+		}
+
+		/// <summary>
+		/// Disposes the Bitmap only; it can be rebuilt from the image bytes by MakeBackImage.
+		/// </summary>
+		private void ReleaseBackImage() {
 			if(backImage != null) {
 				backImage.Dispose();
-			}
-		}
-
-		/// <summary>
+				backImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes over image bytes read from a label file. Bytes that cannot be decoded leave the
+		/// label without an image, so the rest of the file can still be read.
+		/// </summary>
+		private void LoadImage(byte[] data) {
+			imageData = data;
+			isUseImage = true;
+			try {
+				MakeBackImage();
+			} catch {
+				isUseImage = false;
+				ReleaseImage();
+			}
+		}
+
+		/// <summary>
+		/// Brings `backImage` in line with isUseImage and the image bytes. The previous Bitmap is
+		/// always released, and none is made when the flag is off or there are no bytes.
 		/// The decoded image is copied into a new Bitmap, so the result no longer needs the
 		/// MemoryStream, which is closed when the using block ends.
 		/// </summary>
 		public void MakeBackImage() {
-			if(isUseImage) {
+			ReleaseBackImage();
+
+			if(isUseImage && imageData != null) {
 				using(MemoryStream ms = new MemoryStream(imageData))
 				using(Image img = Bitmap.FromStream(ms)) {
 					backImage = new Bitmap(img);    // 背景画像データを作る
@@ -537,7 +575,8 @@
 			label = new neoXLabel();
 			label.Read(pb, et);
 
-			// The Bitmap is rebuilt only when isUseImage is set.
+			// The Bitmap is rebuilt only when isUseImage is set and the record holds image bytes.
+			// Otherwise the Bitmap from before the undo is released and none takes its place.
 			MakeBackImage();
 
 			pb.Dispose();
@@ -558,22 +597,24 @@
 					isCreate = true;
 				}
 
-				backImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
-				MemoryStream ms2 = new MemoryStream();
-
-				// The rotated image is saved back as BMP, so after this `imageData` holds BMP
-				// bytes whatever format it had before.
-				backImage.Save(ms2, System.Drawing.Imaging.ImageFormat.Bmp);
-				try {
-					imageData = ms2.ToArray();
-				} catch {
-					isUseImage = false;
-					imageData = null;
+				// Without image bytes there is no Bitmap to turn, only the sizes below.
+				if(backImage != null) {
+					backImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					MemoryStream ms2 = new MemoryStream();
+
+					// The rotated image is saved back as BMP, so after this `imageData` holds BMP
+					// bytes whatever format it had before.
+					backImage.Save(ms2, System.Drawing.Imaging.ImageFormat.Bmp);
+					try {
+						imageData = ms2.ToArray();
+					} catch {
+						isUseImage = false;
+						ReleaseImage();
+					}
 				}
 
 				if(isCreate) {
-					backImage.Dispose();
-					backImage = null;
+					ReleaseBackImage();
 				}
 			}
 
